The tests for the single account flags answer with a user flags value that holds one flag and nothing else. An ordinary user account also carries the normal account flag, and often several options at once. A property that compared the whole value with its flag, rather than looking for that flag within it, would pass these tests and then read wrong for real accounts. The flag tests should use values an account can really have. They should also cover a plain account with no options set and accounts with several options set together, without weakening any existing check.

The eight flag tests each hand SetupMockUserServiceCalls one bare member of AdsUserFlags: UseDesKeyOnly, AccountDisabled, DontRequirePreauth and so on. The comment in the first of them says so outright: only that flag is recorded, and the tests below repeat the pattern with a single flag each. The mocked service therefore answers with a value that consists of exactly the flag under test.

That is not what a directory returns for a user. The account control value is a set of bits, and an ordinary user account has the normal account bit, 0x200, set alongside whatever options apply. A disabled user is normally 0x202, not 0x2. The recorded answers are thus the one shape in which testing for a bit and comparing the whole value give the same result.

That coincidence is the defect. Suppose IsDisabled were written as an equality with AccountDisabled. The mock answers 0x2, the comparison holds, and the test is satisfied. For a real disabled account the value is 0x202, the equality is false, and the options object would report a disabled account as enabled. The test exists to guard that property, and it lets through the most natural mistake one can make with a flags value.

With NormalAccount in the recorded answer the two readings part. The mock now answers 0x202. An equality with 0x2 gives false and the test fails, while a mask with 0x2 leaves 0x2 and the property is true. TrustedForDelegation behaves the same way: today the answer is 0x80000, afterwards it is 0x80200, and only code that looks at its own bit still reads true.

The extra bit also helps in the other direction. A property whose mask wrongly took in 0x200 would be quiet today, because none of these eight answers contains that bit. Once it is present in each of them, such a property turns true where it is expected to be false. The comment on the first flag test already demands that every other flag property read false, so that expectation becomes sharper without being restated.

I could add the bit once, inside SetupMockUserServiceCalls, instead of in eight calls. I decide against it because the value a test names would then no longer be the value the mock gives back, and a later test that wants an answer without NormalAccount would be unable to ask for one. Spelling out the combination at each call costs a few words and keeps every test readable by itself.

The other arguments of those eight calls stay as they are: both dates at DateTime.MinValue, a count of 0, then false and true. They have no bearing on how the flags value is taken apart, and changing them at the same time would blur why a test starts to fail. Only the last argument grows.

Changing the single-flag calls still leaves one option per account. Two further mistakes would stay out of sight: an equality with NormalAccount plus the one flag, and a chain of tests in which one option being found stops another from being looked at. Neither is far-fetched, and accounts with several options are common, for example one that is disabled and has a password that never expires. So I want cases in which several options are on together.

Two mirrored cases do most of that work. The first records the disabled, reversible encryption, never-expiring password and no-preauthentication flags and expects those four properties true and the other four false. The second swaps the halves: smart card, trusted for delegation, not delegated and DES only are on, and the first four are expected false. Across the pair each of the eight properties is read once as true in the company of three other options, and once as false while four options are set.

A third case sets all eight options. The halves never put, say, AccountDisabled and SmartCardRequired in the same value, so an option hidden by one from the other half would slip past them. With everything on, every pair of options occurs together and all eight properties have to be true. It says little about masks that are too wide, since nothing is expected false there, which is why it complements the halves and does not replace them.

The fourth case is the plain account: NormalAccount alone, with the lockout and cannot-change answers false. All eight flag properties must be false, and here I also read IsLockedOut and IsNotAllowedToChangePassword, which should be false as well. For a property that is hard-wired to true, or that treats any nonzero flags value as a yes, this is the simplest value that exposes it. It is also the state most accounts are in, so it deserves a test that says so plainly.

I write the assertions out one property per line in the new cases. A shared checking method driven by an expected flags value would be shorter, but it would have to work out the expected booleans by masking, which is the very logic being checked. If the test and the class made the same slip, they would agree. Literal IsTrue and IsFalse calls cannot share a mistake with the code they test, and a failure points straight at the line of the property concerned.

Outside the calls, one comment has to follow. The note on the DES test claims that only UseDesKeyOnly is recorded, which stops being true, so it should explain why NormalAccount is there and still say that the tests below follow the same pattern. The remarks on AccountDisabled being 0x2 and on 0x80000 and 0x100000 being separate bits remain correct, because NormalAccount is not one of the options those tests look at.

What remains to be confirmed is how ActiveDirectoryAccountOptions reads the flags. It probably masks each bit, in which case all of these cases hold as soon as they are added. Should any property turn out to compare the whole value, its test will fail, and the right answer is then to mend that property and not to go back to recording a lone flag. The combinations use only the | operator on the enum, so nothing new is needed from the mocking library or the service interface.

@@ -185,9 +185,11 @@
         {
             using (Mocks.Record())
             {
-                // Only UseDesKeyOnly is recorded, so every other flag property must read false;
-                // the tests below repeat this pattern with a single flag each.
-                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.UseDesKeyOnly);
+                // A user account carries NormalAccount next to its option flags, so it is recorded
+                // along with UseDesKeyOnly; a property that compares the whole value instead of
+                // testing its own bit then fails. Every other flag property must read false, and
+                // the tests below repeat this pattern with a single option flag each.
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.NormalAccount | AdsUserFlags.UseDesKeyOnly);
             }
             using (Mocks.Playback())
             {
@@ -209,7 +211,7 @@
             {
                 // AccountDisabled is 0x2 and shares no bit with the other checked flags, so only
                 // IsDisabled may turn true.
-                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.AccountDisabled);
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.NormalAccount | AdsUserFlags.AccountDisabled);
             }
             using (Mocks.Playback())
             {
@@ -229,7 +231,7 @@
         {
             using (Mocks.Record())
             {
-                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.DontRequirePreauth);
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.NormalAccount | AdsUserFlags.DontRequirePreauth);
             }
             using (Mocks.Playback())
             {
@@ -249,7 +251,7 @@
         {
             using (Mocks.Record())
             {
-                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.PasswordDoesNotExpire);
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.NormalAccount | AdsUserFlags.PasswordDoesNotExpire);
             }
             using (Mocks.Playback())
             {
@@ -269,7 +271,7 @@
         {
             using (Mocks.Record())
             {
-                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.EncryptedTextPasswordAllowed);
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.NormalAccount | AdsUserFlags.EncryptedTextPasswordAllowed);
             }
             using (Mocks.Playback())
             {
@@ -289,7 +291,7 @@
         {
             using (Mocks.Record())
             {
-                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.AccountNotDelegated);
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.NormalAccount | AdsUserFlags.AccountNotDelegated);
             }
             using (Mocks.Playback())
             {
@@ -309,7 +311,7 @@
         {
             using (Mocks.Record())
             {
-                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.SmartCardRequired);
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.NormalAccount | AdsUserFlags.SmartCardRequired);
             }
             using (Mocks.Playback())
             {
@@ -331,17 +333,115 @@
             {
                 // TrustedForDelegation (0x80000) and AccountNotDelegated (0x100000) are separate
                 // bits, so setting one must leave IsSensitiveAndCannotBeDelegated false.
-                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.TrustedForDelegation);
-            }
-            using (Mocks.Playback())
-            {
-                Assert.IsFalse(UserOptions.IsDESEncryptionUsed);
-                Assert.IsFalse(UserOptions.IsDisabled);
-                Assert.IsFalse(UserOptions.IsKerbosPreauthenticationNotRequired);
-                Assert.IsFalse(UserOptions.IsPasswordSetToNeverExpire);
-                Assert.IsFalse(UserOptions.IsPasswordStoredUsingReversibleEncryption);
-                Assert.IsFalse(UserOptions.IsSensitiveAndCannotBeDelegated);
-                Assert.IsFalse(UserOptions.IsSmartCardRequiredForInterativeLogon);
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, true, AdsUserFlags.NormalAccount | AdsUserFlags.TrustedForDelegation);
+            }
+            using (Mocks.Playback())
+            {
+                Assert.IsFalse(UserOptions.IsDESEncryptionUsed);
+                Assert.IsFalse(UserOptions.IsDisabled);
+                Assert.IsFalse(UserOptions.IsKerbosPreauthenticationNotRequired);
+                Assert.IsFalse(UserOptions.IsPasswordSetToNeverExpire);
+                Assert.IsFalse(UserOptions.IsPasswordStoredUsingReversibleEncryption);
+                Assert.IsFalse(UserOptions.IsSensitiveAndCannotBeDelegated);
+                Assert.IsFalse(UserOptions.IsSmartCardRequiredForInterativeLogon);
+                Assert.IsTrue(UserOptions.IsTrustedForDelegation);
+            }
+        }
+
+        [Test()]
+        public void TestPlainAccountHasNoOptionsSet()
+        {
+            using (Mocks.Record())
+            {
+                // NormalAccount is none of the options, so a nonzero flags value alone must not
+                // turn any property true.
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, false, AdsUserFlags.NormalAccount);
+            }
+            using (Mocks.Playback())
+            {
+                Assert.IsFalse(UserOptions.IsDESEncryptionUsed);
+                Assert.IsFalse(UserOptions.IsDisabled);
+                Assert.IsFalse(UserOptions.IsKerbosPreauthenticationNotRequired);
+                Assert.IsFalse(UserOptions.IsPasswordSetToNeverExpire);
+                Assert.IsFalse(UserOptions.IsPasswordStoredUsingReversibleEncryption);
+                Assert.IsFalse(UserOptions.IsSensitiveAndCannotBeDelegated);
+                Assert.IsFalse(UserOptions.IsSmartCardRequiredForInterativeLogon);
+                Assert.IsFalse(UserOptions.IsTrustedForDelegation);
+                Assert.IsFalse(UserOptions.IsLockedOut);
+                Assert.IsFalse(UserOptions.IsNotAllowedToChangePassword);
+            }
+        }
+
+        [Test()]
+        public void TestDisabledAndPasswordOptionsSetTogether()
+        {
+            // The next test sets the other four options, so between the two every property is
+            // read both as true and as false while several options are set.
+            AdsUserFlags recordedFlags = AdsUserFlags.NormalAccount
+                | AdsUserFlags.AccountDisabled | AdsUserFlags.EncryptedTextPasswordAllowed
+                | AdsUserFlags.PasswordDoesNotExpire | AdsUserFlags.DontRequirePreauth;
+            using (Mocks.Record())
+            {
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, false, recordedFlags);
+            }
+            using (Mocks.Playback())
+            {
+                Assert.IsFalse(UserOptions.IsDESEncryptionUsed);
+                Assert.IsTrue(UserOptions.IsDisabled);
+                Assert.IsTrue(UserOptions.IsKerbosPreauthenticationNotRequired);
+                Assert.IsTrue(UserOptions.IsPasswordSetToNeverExpire);
+                Assert.IsTrue(UserOptions.IsPasswordStoredUsingReversibleEncryption);
+                Assert.IsFalse(UserOptions.IsSensitiveAndCannotBeDelegated);
+                Assert.IsFalse(UserOptions.IsSmartCardRequiredForInterativeLogon);
+                Assert.IsFalse(UserOptions.IsTrustedForDelegation);
+            }
+        }
+
+        [Test()]
+        public void TestLogonAndDelegationOptionsSetTogether()
+        {
+            AdsUserFlags recordedFlags = AdsUserFlags.NormalAccount
+                | AdsUserFlags.SmartCardRequired | AdsUserFlags.TrustedForDelegation
+                | AdsUserFlags.AccountNotDelegated | AdsUserFlags.UseDesKeyOnly;
+            using (Mocks.Record())
+            {
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, false, recordedFlags);
+            }
+            using (Mocks.Playback())
+            {
+                Assert.IsTrue(UserOptions.IsDESEncryptionUsed);
+                Assert.IsFalse(UserOptions.IsDisabled);
+                Assert.IsFalse(UserOptions.IsKerbosPreauthenticationNotRequired);
+                Assert.IsFalse(UserOptions.IsPasswordSetToNeverExpire);
+                Assert.IsFalse(UserOptions.IsPasswordStoredUsingReversibleEncryption);
+                Assert.IsTrue(UserOptions.IsSensitiveAndCannotBeDelegated);
+                Assert.IsTrue(UserOptions.IsSmartCardRequiredForInterativeLogon);
+                Assert.IsTrue(UserOptions.IsTrustedForDelegation);
+            }
+        }
+
+        [Test()]
+        public void TestAllOptionsSetTogether()
+        {
+            // Every pair of options occurs in this value, so no option may hide another.
+            AdsUserFlags recordedFlags = AdsUserFlags.NormalAccount
+                | AdsUserFlags.AccountDisabled | AdsUserFlags.EncryptedTextPasswordAllowed
+                | AdsUserFlags.PasswordDoesNotExpire | AdsUserFlags.DontRequirePreauth
+                | AdsUserFlags.SmartCardRequired | AdsUserFlags.TrustedForDelegation
+                | AdsUserFlags.AccountNotDelegated | AdsUserFlags.UseDesKeyOnly;
+            using (Mocks.Record())
+            {
+                SetupMockUserServiceCalls(DateTime.MinValue, DateTime.MinValue, 0, false, false, recordedFlags);
+            }
+            using (Mocks.Playback())
+            {
+                Assert.IsTrue(UserOptions.IsDESEncryptionUsed);
+                Assert.IsTrue(UserOptions.IsDisabled);
+                Assert.IsTrue(UserOptions.IsKerbosPreauthenticationNotRequired);
+                Assert.IsTrue(UserOptions.IsPasswordSetToNeverExpire);
+                Assert.IsTrue(UserOptions.IsPasswordStoredUsingReversibleEncryption);
+                Assert.IsTrue(UserOptions.IsSensitiveAndCannotBeDelegated);
+                Assert.IsTrue(UserOptions.IsSmartCardRequiredForInterativeLogon);
                 Assert.IsTrue(UserOptions.IsTrustedForDelegation);
             }
         }
